A color that fails to parse partway through is left half updated. Channels read before the failure already hold the new values, while the rest still hold the old ones. A caller that catches the exception and keeps the object then has a mix that nobody ever sent. A failed parse should leave all three channels as they were, still report Failed and still rethrow. The red, green, blue stream order is also spelled out separately for writing and for reading, and only a comment keeps the two in step. It should be stated once. The bytes, equality and the channel properties must not change.

ParseBinaryStream unpacks straight into the live fields. Each Globals.UnPack<TD32> call names this.red, this.green or this.blue as its out target, so the object changes as the read proceeds. If the first call succeeds and the second throws, red is already overwritten. The catch block sets Parsed to ParsedStatus.Failed and rethrows, but nothing puts red back.

Take a color holding 1.0, 1.0, 1.0 and a stream that yields 0.5 for red and 0.8 for green, then throws on blue. Today the object ends with red 0.5, green 0.8 and a blue that is probably still 1.0, with Parsed at Failed. That triple was in neither the old color nor the stream. For a white balance, which is what this type is used for in the capture requests and exposure settings, a mixed triple is a plausible-looking tint and so hard to notice.

The second weakness is the one the header comment admits. The stream has no field tags, so the only thing that gives a value its meaning is its position. That position is written down twice, as three calls in ToBinaryStream and three calls in ParseBinaryStream, and the comment asks the next person to keep them equal. Swap two calls in one method and everything still compiles, with green quietly arriving as blue.

Both problems come from the same shape: three loose fields with no notion of the color as one ordered set. If the channels live in one array indexed in stream order, writing and reading become the same walk from 0 to ChannelCount, and the order exists only in RedIndex, GreenIndex and BlueIndex. A parse can then fill a fresh array and swap it in with a single assignment after the last read.

A smaller route would be to keep the fields and unpack into three locals. That repairs the partial update, but leaves the order stated twice and adds three more names that have to be lined up correctly. Since the order is the fragile part of this class, I would rather settle both together than fix one and keep the warning comment for the other.

The array brings one hazard the fields do not have. A shallow copy of an object with three fields gets its own three slots, while a shallow copy of an object with an array shares it. The base type may well offer such a copy; that would have to be checked. I avoid depending on the answer by never writing to an array once it is stored in channels. SetChannel clones the current array, changes one element and puts the clone in place, so two objects that happen to share an array still part ways on the first assignment.

The cost is a three-element allocation for each property set. Callers set the properties a few times when building settings, for instance assigning 1.0 to Red, Green and Blue on a new color, so this should not matter. There is one subtle consequence: two threads setting different channels of the same color at once could now lose one of the writes, where separate fields would keep both. The type has no locking in these accessors, and setting up a color looks like single-threaded work, so I accept that and leave locking out.

The properties keep their names, types and accessors. Setting Red to 1.0 on a default color gives 1.0, 0.0, 0.0, exactly as it does now, and reading Green afterwards still returns the 0.0 it started with. Only the storage behind them differs. The default constructor passes three separate TD32 values of 0.0 to the three-argument one, so both constructors build the array in a single place and a new color still starts at zero in every channel.

Equality needs care because it short-circuits. The present condition checks red, then green, then blue, and returns false on the first mismatch. A loop over the indexes with an early return false does the same in the same order, using the same TD32.Equals call with an object argument. Colors of 1.0, 0.5, 0.2 and 1.0, 0.5, 0.3 are unequal today because of blue; under the loop, indexes 0 and 1 match and index 2 returns false. The runtime type check in front of it stays as it is.

The written form must not move by a byte, since a device on the other end reads it by position. ToBinaryStream now calls ToBinaryStream on elements 0, 1 and 2, which are red, green and blue, so a color of 1.0, 0.5, 0.2 goes out as those three values in that order, as before. No count or marker is written. If a write throws halfway, the exception still goes to the caller and the bytes already written stay written; I am not trying to make writing atomic, because the writer belongs to the caller.

On the reading side, the status handling keeps its shape. Parsed becomes Complete only after all three values are in place, and any exception sets it to Failed and is rethrown unchanged. The one visible difference is that the channels survive a failure. In the earlier example the color stays 1.0, 1.0, 1.0, because 0.5 and 0.8 went only into the local array. The reader itself is not rewound, so the stream position after a failure is wherever the failed read left it. The count argument is still not consulted; giving it a meaning would be a separate decision.

The private layout changes, so anything that walks fields by reflection would see channels where it saw red, green and blue. The class carries a [Data] attribute, and I need to check that whatever looks at it does not rely on private field names. It probably does not, given that the type writes and parses its binary form by hand, but that is the check I would make before merging.

The comments have to follow. The header currently tells maintainers to keep two methods aligned, which stops being their job, so it should say instead that the indexes define the order. The summary on ParseBinaryStream should state that a failure keeps the earlier channels, since that is now a promise a caller can lean on. The rule that a stored array is never modified belongs next to the field, because someone simplifying SetChannel later would otherwise break it without noticing.

Tests should pin the promises rather than the layout. One writes 1.0, 0.5, 0.2, checks that the bytes equal those three TD32 values written in turn, then parses them back and compares the channels by name. Distinct values matter, because a uniform color would hide a swapped order. Another cuts the stream after one channel and after two, starting from a known color, and expects the exception, Failed and the three original values. A last one sets each property alone and checks that the other two hold still.

@@ -1,8 +1,9 @@
 /*
  * RgbColor holds three TD32 channel values as a device value type with id 12296. Its binary form
- * writes and reads red, green, then blue in that fixed order. ToBinaryStream and ParseBinaryStream
- * must keep the same field order because the stream carries no field tags. Parsing records success
- * or failure in Parsed.
+ * writes and reads red, green, then blue in that fixed order. The stream carries no field tags, so
+ * a value is known only by its position. That order is stated once, by the channel indexes, and
+ * ToBinaryStream and ParseBinaryStream both walk the channels by index. Parsing records success or
+ * failure in Parsed, and a failed parse leaves the channels as they were.
  */
 using System;
 using Brimeto.Sally.CameraS;
@@ -16,36 +17,57 @@
   internal class RgbColor : DeviceValueType
   {
     public const ushort RgbTypeId = 12296;
-    private TD32 red;
-    private TD32 green;
-    private TD32 blue;
+
+    // Channel positions. They are also the order of the channels in the binary form, so changing
+    // them changes what is sent and what is understood.
+    private const int RedIndex = 0;
+    private const int GreenIndex = 1;
+    private const int BlueIndex = 2;
+    private const int ChannelCount = 3;
+
+    /// <summary>
+    /// One value per channel, in stream order. An array stored here is never modified afterwards.
+    /// Every change stores a new array, so a shallow copy of a color stays independent of it.
+    /// </summary>
+    private TD32[] channels;
 
     /// <summary>
     /// A default color starts with every channel at 0.0.
     /// </summary>
     public RgbColor()
+      : this(new TD32(0.0f), new TD32(0.0f), new TD32(0.0f))
     {
-      this.red = new TD32(0.0f);
-      this.green = new TD32(0.0f);
-      this.blue = new TD32(0.0f);
     }
 
     public RgbColor(TD32 red, TD32 green, TD32 blue)
     {
-      this.red = red;
-      this.green = green;
-      this.blue = blue;
+      TD32[] values = new TD32[RgbColor.ChannelCount];
+      values[RgbColor.RedIndex] = red;
+      values[RgbColor.GreenIndex] = green;
+      values[RgbColor.BlueIndex] = blue;
+      this.channels = values;
+    }
+
+    /// <summary>
+    /// Replaces one channel and keeps the other two. The change is made on a copy of the array,
+    /// which then takes the place of the current one.
+    /// </summary>
+    private void SetChannel(int index, TD32 value)
+    {
+      TD32[] values = (TD32[]) this.channels.Clone();
+      values[index] = value;
+      this.channels = values;
     }
 
     public TD32 Red
     {
       get
       {
-        return this.red;
+        return this.channels[RgbColor.RedIndex];
       }
       set
       {
-        this.red = value;
+        this.SetChannel(RgbColor.RedIndex, value);
       }
     }
 
@@ -53,11 +75,11 @@
     {
       get
       {
-        return this.green;
+        return this.channels[RgbColor.GreenIndex];
       }
       set
       {
-        this.green = value;
+        this.SetChannel(RgbColor.GreenIndex, value);
       }
     }
 
@@ -65,11 +87,11 @@
     {
       get
       {
-        return this.blue;
+        return this.channels[RgbColor.BlueIndex];
       }
       set
       {
-        this.blue = value;
+        this.SetChannel(RgbColor.BlueIndex, value);
       }
     }
 
@@ -101,8 +123,11 @@
       if (obj.GetType() != typeof (RgbColor))
         return base.Equals(obj);
       RgbColor rgbColor = (RgbColor) obj;
-      if (!this.red.Equals((object) rgbColor.red) || !this.green.Equals((object) rgbColor.green) || !this.blue.Equals((object) rgbColor.blue))
-        return false;
+      for (int index = 0; index < RgbColor.ChannelCount; ++index)
+      {
+        if (!this.channels[index].Equals((object) rgbColor.channels[index]))
+          return false;
+      }
       return true;
     }
 
@@ -129,9 +154,10 @@
     {
       try
       {
-        this.red.ToBinaryStream(writer);
-        this.green.ToBinaryStream(writer);
-        this.blue.ToBinaryStream(writer);
+        for (int index = 0; index < RgbColor.ChannelCount; ++index)
+        {
+          this.channels[index].ToBinaryStream(writer);
+        }
       }
       catch (Exception)
       {
@@ -140,16 +166,21 @@
     }
 
     /// <summary>
-    /// Channels are read in the order ToBinaryStream wrote them. On any exception Parsed is set to
-    /// Failed before the rethrow, so a caller that catches it can still check the status.
+    /// Channels are read in the order ToBinaryStream wrote them, and they replace the current ones
+    /// only after all of them have been read. On any exception the color keeps its earlier channels
+    /// and Parsed is set to Failed before the rethrow, so a caller that catches it can still check
+    /// the status.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
-        Globals.UnPack<TD32>(reader, out this.red);
-        Globals.UnPack<TD32>(reader, out this.green);
-        Globals.UnPack<TD32>(reader, out this.blue);
+        TD32[] values = new TD32[RgbColor.ChannelCount];
+        for (int index = 0; index < RgbColor.ChannelCount; ++index)
+        {
+          Globals.UnPack<TD32>(reader, out values[index]);
+        }
+        this.channels = values;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
